The deliver-all dialog always opens with the login user's own storehouse selected, whatever was confirmed the time before. Someone who regularly delivers from another storehouse has to pick it again for every order, and one forgotten pick puts the wrong storehouse on the slip. The dialog should open with the storehouse last confirmed with OK, remembered separately for each ocode. If that storehouse is no longer offered, or the last confirmed one was the usual preselection, the dialog should open as it does today. Cancelling must not change what is remembered.

InitControls fills cmbStoreHouses from the storehouses of the master row's ocode and passes GVar.LoginUser.StoreHouseCode as the preselection. SaveSettings later copies the selected value into ResultStorehouseCode, and nothing in that step writes it to m_cfgForm. The choice therefore lasts for one use of the dialog only, while the line just above the fill already reads the slip check box from the same config.

This matters because the result is used directly. The order screen writes ResultStorehouseCode into the scode of the slip row when a slip is created, so an overlooked preselection ends up in stored data. For a user who mostly ships from a storehouse other than their own, the present default is wrong nearly every time.

The per-user config is the natural home for this. It is already open in the dialog, and it is read there with string values and string defaults. I could pass the remembered code to FillComboBoxUtil.Fill in place of the login user's code, but then a code missing from the list would depend on how Fill treats an unknown value, which I would have to check. Leaving the fill alone and adjusting the selection afterwards keeps today's preselection in hand as a fallback.

The list depends on ocode, so one remembered code for all of them would be weak: confirming an order under one ocode would overwrite the habit formed under another. I put the ocode into the setting name, which gives each its own entry. The entries are new, so existing saved settings keep their meaning, and a user with no entry gets the fallback text, which does not parse as a number and leaves the preselection untouched.

Take a user whose preselection is storehouse 3 and who picks 7 for an order with ocode 2. Today ResultStorehouseCode is 7 for that order, and the next dialog opens on 3 again. With the change, OK also stores "7" under "창고코드_2", and the next dialog for ocode 2 opens on 7. An order with ocode 5 still opens on 3, because "창고코드_5" has no entry.

A storehouse can disappear from the list after it was remembered. Assigning a value that no item carries leaves a WPF combo box with a null SelectedValue, and the direct cast to int in SaveSettings would then throw when the user presses OK. So after assigning the remembered code I look at SelectedValue again and, if it is null, put back the value the fill had chosen. In the example, if 7 is gone, the dialog opens on 3, exactly as now.

Returning to the usual storehouse needs care too. If I stored 3 as a fixed choice, a later change of the user's own storehouse would be masked by the old number. So when the confirmed value equals what the fill preselected, I store the "NONE" marker instead, and the dialog goes on following the login user. The comparison uses the selection captured right after the fill rather than the login user's code, so it also holds if the fill settles on something else. Writing happens in SaveSettings after the IsValid check, so neither a cancelled dialog nor a refused date touches the remembered value. Saving to disk probably rests on the common closing step, as it does for the date option, and that is worth confirming.

Tests should pin down five cases: no entry keeps the preselection; confirming 7 makes the next dialog for the same ocode open on 7 while another ocode is unaffected; a remembered code missing from the list falls back to the preselection and OK still works; confirming 3 after 7 clears the preference; and cancelling after picking another storehouse leaves the entry alone. The result properties keep their names and types, so the order screen needs no change. The slip check box stays outside this work, since whether a slip is created is a separate decision from where the goods leave.

@@ -3,8 +3,9 @@
  * purchase slip is created, and a storehouse. After OK returns true, the caller reads ResultDate,
  * ResultIsExportSale and ResultStorehouseCode. Settings live in a per-user config keyed by the
  * type name plus the business mode, and the common Loaded and Closing handlers load and save it.
- * InitControls restores the date option index, and picking a radio button rewrites it. The date is
- * either today or the order master's deliverydate.
+ * InitControls restores the date option index, and picking a radio button rewrites it. It also
+ * restores the storehouse last confirmed for the same ocode, which OK rewrites. The date is either
+ * today or the order master's deliverydate.
  */
 using MjLib;
 using MjWpfControls;
@@ -27,6 +28,10 @@
         private DataRow m_masterRow;
 
         private System.Windows.Controls.RadioButton[] m_rdoDateTypes;
+
+        // Stored when no storehouse is remembered. It is not a number, so it never parses as a code.
+        private const string NO_SAVED_STOREHOUSE = "NONE";
+        private object m_defaultStorehouse;			// 기본 선택 창고
         #endregion
         #region 프로퍼티
         public DateTime ResultDate { get; private set; }
@@ -114,6 +119,8 @@
             // Storehouses are listed for the master row's ocode, with no top item and the login
             // user's storehouse preselected.
             FillComboBoxUtil.Fill(cmbStoreHouses, StoreHousesTable.GetFillComboBoxData((int)m_masterRow["ocode"], ""), FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.StoreHouseCode);
+            // A storehouse remembered for this ocode then replaces that preselection.
+            RestoreStorehouse();
 
             return true;
         }
@@ -145,7 +152,38 @@
             // SelectedValue is cast straight to int, so a storehouse must be selected before OK.
             this.ResultStorehouseCode = (int)cmbStoreHouses.SelectedValue;
 
+            // The default storehouse is not stored as a code, so the dialog keeps following the
+            // login user's storehouse if that changes later.
+            bool isDefault = object.Equals(cmbStoreHouses.SelectedValue, m_defaultStorehouse);
+            m_cfgForm.SetValue(GetStorehouseConfigName(), isDefault ? NO_SAVED_STOREHOUSE : this.ResultStorehouseCode.ToString());
+
             return true;
+        }
+
+        /// <summary>
+        /// 마지막으로 사용한 창고 선택 복원
+        /// </summary>
+        private void RestoreStorehouse()
+        {
+            m_defaultStorehouse = cmbStoreHouses.SelectedValue;
+
+            int code;
+            if (!int.TryParse(m_cfgForm.GetValue(GetStorehouseConfigName(), NO_SAVED_STOREHOUSE), out code))
+                return;
+
+            cmbStoreHouses.SelectedValue = code;
+
+            // A code that is no longer in the list clears the selection, so the default is put back.
+            if (cmbStoreHouses.SelectedValue == null)
+                cmbStoreHouses.SelectedValue = m_defaultStorehouse;
+        }
+
+        /// <summary>
+        /// 창고 설정 이름 (ocode별로 구분)
+        /// </summary>
+        private string GetStorehouseConfigName()
+        {
+            return "창고코드_" + (int)m_masterRow["ocode"];
         }
 
         private void rdoDateTypes_Checked(object sender, RoutedEventArgs e)
